When a user drags a bend of a polyline link, the bend goes exactly where the mouse goes. Getting a segment truly horizontal or vertical, or making a clean right-angle corner, therefore takes a steady hand, and links often end up slightly crooked. Holding Shift during the drag should line the bend up with the points on either side of it, and form a square corner when the mouse is close to one. What the user sees at the moment of dropping should decide whether the bend is kept. Dragging without Shift must behave as it does now.

SetLocation turns the tracker index into a link point index and hands the mouse position straight to SetView. Nothing between the two looks at the points next to the bend, so the bend has no relation to them while it moves. A segment becomes exactly horizontal only if the user happens to hit the same Y coordinate as the neighbour. For a link made of straight lines that is a real gap, because a slope of a few units is easy to see and tedious to remove by hand.

The only help near this today is in OnEndTracking, which drops a bend that lies within 10 units of the straight line through its neighbours. That removes needless bends, but it does nothing for a bend the user wants to keep and wants square. It also looks only at the position passed in at the end of the drag, which matters once the stored position can differ from the mouse.

I want the help to be opt-in. Snapping on every drag would change what every user gets now and would make small deliberate offsets hard to place. A setting would need somewhere to be switched on, which this class alone does not provide. A modifier key needs neither, and Control.ModifierKeys from System.Windows.Forms can be read directly at the time of the move. I settle on Shift, although it still has to be checked that the diagram surface does not already give Shift plus drag on a tracker another meaning.

The rule itself goes into AlignBend, a static method that takes the mouse position and the two neighbours and returns the aligned point. It first decides which neighbour is closer to being level with the mouse, by comparing the smaller of the horizontal and vertical offsets to each; a tie goes to the previous point. It then takes over that neighbour's X or Y, whichever is the shorter move. One segment is always exactly horizontal or vertical after that, however far the mouse is from the neighbour.

The remaining coordinate stays with the mouse unless it is within 10 units of the other neighbour's matching coordinate, in which case it is taken over as well and the bend becomes a square corner. Using the other neighbour here is deliberate. If both coordinates came from the same neighbour, the bend would land on top of it and the segment between them would vanish.

As an example, take neighbours at (0, 0) and (100, 60) and a mouse position of (92, 7). At present SetView receives (92, 7) and both segments are slightly off. With Shift held, the smallest offset to the previous point is 7 and to the next point is 8, so the previous point wins and Y becomes 0. X is 8 away from 100, which is inside the limit, so it becomes 100. The bend sits at (100, 0), with one horizontal and one vertical segment.

The drop needs care as well. With the same neighbours and the mouse at (40, 20), the aligned bend is at (40, 0). The mouse position is only about 3.4 units from the straight line, while the displayed bend is about 20.6 units from it. If OnEndTracking kept testing the mouse position, it would remove a bend the user has just lined up and can plainly see standing off the line. So after an aligned move the test has to use the stored point instead.

I considered calling AlignBend again in OnEndTracking, but that goes wrong in two ways. The user may let go of Shift just before the mouse button, and the test would then use a position that is not on screen. And a Shift-click on an insertion tracker with no movement would be judged at an aligned position the bend never took, so a needless bend on a straight segment could survive. Remembering in m_bAligned whether the last SetLocation aligned the bend avoids both. OnStartTracking clears it, so a click without a move is judged by the passed position as it is now.

The key is read on every SetLocation call, so pressing or releasing Shift in the middle of a drag takes effect at the next mouse move. I do not align the point at the start of tracking, because a plain Shift-click should not make a bend jump. The neighbour lookups use idx-1 and idx+1; tracker 0 gives index 1, so the lower one is safe, and trackers probably never stand for the last link point, which is what the upper one relies on.

One degenerate case is worth naming. If both neighbours share a Y of 0 and the mouse is at (5, 8) next to a previous point at (0, 0), X becomes 0 and the corner rule then sets Y to 0, so the bend lies on the previous point. This only happens when the mouse is already within the same 10 units of the common line, and such a bend is dropped on release anyway. That is one reason to let the corner rule and the straightening test share a single constant, BendTolerance, with the value 10.

NLinkSpline derives from NLinkPolyline, so it probably picks up the Shift behaviour too. That seems right to me, since its points are dragged in the same manner and a level control point is just as useful there. The signatures of the three tracking methods stay as they are, and creating the class with no arguments is unaffected.

Tests can call AlignBend directly without a keyboard. They should pin the square corner at (100, 0), the single-axis result at (40, 0), a mouse nearer to the next point, a tie between the two neighbours, and an offset of exactly 10, which still counts as a corner. A tracking test should confirm that without Shift the stored position equals the mouse position and that the straightening rule still judges the position passed in. The Shift path through the drop probably needs a manual check, since the modifier state comes from the real keyboard.

@@ -21,6 +21,18 @@
 		/// at odd indices; endpoints are not included.
 		/// </summary>
 		internal ArrayList		m_arrTrackerPoints;
+
+		/// <summary>
+		/// Distance, in view units, within which a dropped bend counts as lying on the straight
+		/// line through its neighbours, and within which an aligned bend becomes a square corner.
+		/// </summary>
+		private const int		BendTolerance = 10;
+
+		/// <summary>
+		/// True when the last SetLocation lined the bend up with its neighbours, so that its
+		/// stored position may differ from the mouse position.
+		/// </summary>
+		private bool			m_bAligned = false;
 
 		public	NLinkPolyline() 
 		{
@@ -67,10 +79,14 @@
 
 		//-------------------------------
 		//		Polyline custom tracking
+		//		(hold Shift to align a bend)
 		//-------------------------------
 
 		internal override bool OnStartTracking(int nTrackerIndex, PointF pt)
 		{
+            // nothing has been moved yet, so nothing is aligned
+            m_bAligned = false;
+
             // insert a new point when moving an intermediate (insertion) point
 			if (nTrackerIndex%2 == 0)
 			{
@@ -88,6 +104,17 @@
             // Odd tracker 2k-1 maps to link point k (tracker 1 is point 1); even trackers map to
             // the point just inserted by OnStartTracking.
             int idx = nTrackerIndex/2 + 1;
+
+            // With Shift held, the bend lines up with its neighbours instead of following the
+            // mouse freely. The key is read on every move, so it can change during the drag.
+            m_bAligned = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (m_bAligned)
+            {
+                PointF ptPrev = m_Link.m_Points.GetView(idx-1);
+                PointF ptNext = m_Link.m_Points.GetView(idx+1);
+                pt = AlignBend(pt, ptPrev, ptNext);
+            }
+
             m_Link.m_Points.SetView(idx, pt);	
 		}
 
@@ -103,13 +130,50 @@
 			
 			NGLine	line = new NGLine(ptPrev, ptNext);
 			
-			// A bend within 10 units of the straight line through its neighbours is dropped, so
-			// straightening a segment removes the bend.
-			if (line.Contains(pt, 10))
+			// An aligned bend is not where the mouse is; judge it by where it is displayed.
+			if (m_bAligned)
+				pt = m_Link.m_Points.GetView(iCurPointIdx);
+
+			// A bend within BendTolerance units of the straight line through its neighbours is
+			// dropped, so straightening a segment removes the bend.
+			if (line.Contains(pt, BendTolerance))
                 m_Link.m_Points.RemoveAt(iCurPointIdx);
 
 			return true;
 		}
+
+        /// <summary>
+        /// Lines a bend up with the points on either side of it. One segment always becomes
+        /// horizontal or vertical; the other one does too if the bend is close to a square corner.
+        /// </summary>
+        internal static PointF AlignBend(PointF pt, PointF ptPrev, PointF ptNext)
+        {
+            // the neighbour that needs the shortest move is the one to align with
+            float fPrev = Math.Min(Math.Abs(pt.X - ptPrev.X), Math.Abs(pt.Y - ptPrev.Y));
+            float fNext = Math.Min(Math.Abs(pt.X - ptNext.X), Math.Abs(pt.Y - ptNext.Y));
+
+            PointF ptNear = (fPrev <= fNext) ? ptPrev : ptNext;
+            PointF ptFar = (fPrev <= fNext) ? ptNext : ptPrev;
+
+            // The second coordinate only ever comes from the other neighbour: taking both from
+            // the same one would put the bend on top of it.
+            if (Math.Abs(pt.X - ptNear.X) <= Math.Abs(pt.Y - ptNear.Y))
+            {
+                // vertical segment to the near neighbour
+                pt.X = ptNear.X;
+                if (Math.Abs(pt.Y - ptFar.Y) <= BendTolerance)
+                    pt.Y = ptFar.Y;
+            }
+            else
+            {
+                // horizontal segment to the near neighbour
+                pt.Y = ptNear.Y;
+                if (Math.Abs(pt.X - ptFar.X) <= BendTolerance)
+                    pt.X = ptFar.X;
+            }
+
+            return pt;
+        }
 
         internal override ArrayList	GetPoints()
         {
